On the S6PMinusTx picture, the button areas for Bit_4 and Bit_7 overlap, so the two cannot be told apart cleanly where they meet. All nine areas should be clear of each other, share one size and still be centred on the same spots of the picture. Making every area somewhat less tall is fine; their width, order and bit assignments should stay as they are.

The constructor fills buttons with nine CommonDeviceButton entries, each with a Rect written out as x, y, width and height. Every one is 0.1 by 0.05. The values look like fractions of the picture named in buttonImageName, probably scaled by whatever draws it. Bit_4 starts at 0.27, 0.35 and Bit_7 at 0.26, 0.31. Their tops are only 0.04 apart while each is 0.05 tall, so they must collide. No other pair does: the remaining neighbours are separated by a clear step in x or y.

Worked through, Bit_7 covers y from 0.31 to 0.36 and Bit_4 covers 0.35 to 0.40. In x they share 0.27 to 0.36, so there is a common strip 0.09 wide and 0.01 high. With a height of 0.03 around the same centres, Bit_7 covers 0.32 to 0.35 and Bit_4 covers 0.36 to 0.39, which leaves a gap of 0.01. Bit_1, which collides with nothing, goes from a top of 0.67 and a height of 0.05 to a top of 0.68 and a height of 0.03, still centred on 0.43, 0.695.

The smallest repair would be to nudge Bit_7 upwards, but that moves its area off the point someone chose on the picture, and I have no grounds for saying that point is wrong. Shrinking only the two that clash would keep the centres but leave one picture with two sizes of area. Lowering the height while keeping the present top edges would shift every centre. So I shrink all nine about their centres. A height of 0.04 would make Bit_4 and Bit_7 touch exactly, and Rect.IntersectsWith counts touching edges as an intersection, so I go down to 0.03.

To keep this readable I state the size once and give each entry its centre, with a small private helper, MarkerAt, turning a centre into a Rect. The limit that matters, 0.04 between those two centres, then sits in a comment beside the height, where the next person to adjust it will see it. The comment above the array gives the old size and the old meaning of the numbers, so it has to change too. The first argument of each entry, the bit and the order stay put. CommonDevice.cs registers the class by typeof, so instances are probably made through the public parameterless constructor, which keeps its signature.

A test should construct S6PMinusTx, check that no two of the nine areas intersect, and check that each centre matches its former one. The centre comparison needs a small tolerance, because subtracting half a width or height in double can differ from the written literal in the last digits. It should also pin the order Bit_1 to Bit_9. What a test cannot settle is appearance: if the drawing code puts text inside these areas, 0.03 may be tight, so that still has to be checked on screen.

@@ -9,6 +9,17 @@
 {
 	public	class	S6PMinusTx	:	GenTwoPointFiveAdapter
 	{
+		//	---	Button Layout	---
+		// One size for every button area. The centres of Bit_4 and Bit_7 are only 0.04 apart
+		// in y, so the height has to stay below that or the two overlap.
+		private	const	double	MarkerWidth		=	0.1 ;
+		private	const	double	MarkerHeight	=	0.03 ;
+
+		private	static	Rect	MarkerAt( double centreX, double centreY )
+		{
+			return new Rect( centreX - MarkerWidth / 2, centreY - MarkerHeight / 2, MarkerWidth, MarkerHeight ) ;
+		}
+
 		//	---	Meta Data	---
 		public												S6PMinusTx( )
 		{
@@ -45,19 +56,19 @@
 			
 			buttonImageName	=	"S6PMinusTx.png" ;
 
-			// Nine bit positions, Bit_1 to Bit_9. Every other model here lists six. Each WPF Rect
-			// is given as x, y, width, height, and all are 0.1 by 0.05.
+			// Nine bit positions, Bit_1 to Bit_9. Every other model here lists six. Each area is
+			// given by its centre, x then y. MarkerAt adds the shared size.
 			buttons				=	new CommonDeviceButton[]
 										{
-											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_1, new Rect( 0.38, 0.67, 0.1, 0.05 ) ),
-											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_2, new Rect( 0.6, 0.55, 0.1, 0.05 ) ),
-											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_3, new Rect( 0.3, 0.55, 0.1, 0.05 ) ),
-											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_4, new Rect( 0.27, 0.35, 0.1, 0.05 ) ),
-											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_5, new Rect( 0.25, 0.47, 0.1, 0.05 ) ),
-											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_6, new Rect( 0.29, 0.2, 0.1, 0.05 ) ),
-											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_7, new Rect( 0.26, 0.31, 0.1, 0.05 ) ),
-											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_8, new Rect( 0.64, 0.77, 0.1, 0.05 ) ),
-											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_9, new Rect( 0.78, 0.71, 0.1, 0.05 ) )
+											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_1, MarkerAt( 0.43, 0.695 ) ),
+											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_2, MarkerAt( 0.65, 0.575 ) ),
+											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_3, MarkerAt( 0.35, 0.575 ) ),
+											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_4, MarkerAt( 0.32, 0.375 ) ),
+											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_5, MarkerAt( 0.3, 0.495 ) ),
+											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_6, MarkerAt( 0.34, 0.225 ) ),
+											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_7, MarkerAt( 0.31, 0.335 ) ),
+											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_8, MarkerAt( 0.69, 0.795 ) ),
+											new CommonDeviceButton( 2, CommonButtonBitLocation.Bit_9, MarkerAt( 0.83, 0.735 ) )
 										} ;
 
 			// 8719 is the application id of S6PMinusRx.
